The three robust-connect preferences (enabled, maximum attempts and maximum seconds) can be read from the per-user settings, but the program has no way to store them. A user's choice can only take effect if someone edits the registry by hand. Callers should be able to save each of the three so that later reads return the saved value. Existing reads, their caller-supplied defaults and the stored format must stay the same.

The robust-connect settings are a one-way street. `GetRobustConnectMaxSecondsSetting` fetches its value and returns either the stored number or the caller's `defaultValue`, and the program reads the attempts limit and the enabled flag in the same manner, passing its own defaults. Nothing writes these values, so unless someone puts them into the registry by hand, every read ends in the fallback. A settings page that wanted to offer them would have nothing to call.

Part of the cause is the private write helper. `SetValue` accepts only a `bool` and turns it into 1 or 0 just before writing a DWord. That suits the enabled flag, but a limit of 5 attempts cannot pass through it. I give the helper an `int` counterpart that opens or creates the key and writes the number as a DWord, and let the `bool` form convert to 1 or 0 and hand over to it. The flags already saved through the helper keep the same encoding and the same key creation on first write. The call inside the `bool` form passes an `int` expression, so it resolves to the other overload and cannot recurse.

I could instead repeat the open, create and write steps in each public setter, but that makes three more copies of something the helper already does. A helper taking an `object` and a value kind would be more general than needed, since everything written here is a DWord. With the `int` form in place, each public setter is a single call, named after its getter so that the pairs are easy to find.

Take the seconds limit with a caller default of 60. Today, with nothing stored, the read gives 60 and no call can change that. Once 120 is saved, the same read gives 120, and a caller passing 30 also gets 120. Zero deserves care: the getter falls back only on null, so a saved 0 comes back as 0 and not as the default. A saved -1 likewise comes back as -1. The getter's comment already says there is no range check, so I keep the setters equally plain and say so beside them; judging which limits make sense belongs to the caller. For the flag, saving false makes a read with a default of true return false.

Two limits remain. Saving a number equal to the default still pins it, because the stored value wins even if the caller's default changes later. The robust-connect code also copies these values into fields, so a saved change probably takes effect only when it next reads them; any screen that uses the setters should check that. A test should save and read back each setting with a different default passed in, include 0 for a limit and false for the flag, and confirm that an existing popup flag still round-trips through the `bool` helper.

@@ -470,12 +470,17 @@
 
         private static void SetValue(string valueName, bool value)
         {
+            // The same 1/0 DWord encoding as the older setters, so either style of getter reads
+            // values written by either style of setter.
+            SetValue(valueName, value ? 1 : 0);
+        }
+
+        private static void SetValue(string valueName, int value)
+        {
             // CreateSubKey opens the key for writing when it exists and creates it otherwise, so
             // this helper needs no separate OpenSubKey step.
             RegistryKey hkWiMAXKey = Registry.CurrentUser.CreateSubKey(REGISTRY_WIMAX_SUBKEY, RegistryKeyPermissionCheck.Default);
-            // The same 1/0 DWord encoding as the older setters, so either style of getter reads
-            // values written by either style of setter.
-            hkWiMAXKey.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
+            hkWiMAXKey.SetValue(valueName, value, RegistryValueKind.DWord);
         }
 
         public static bool GetShowDisconnectedBecauseOfWiFiPopup()
@@ -529,6 +534,28 @@
             return value == null ? defaultValue : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Once one of the three robust-connect values is stored, its getter returns that value
+        /// whatever default the caller passes.
+        /// </summary>
+        public static void SetRobustConnectEnabled(bool enabled)
+        {
+            SetValue(REGISTRY_ROBUSTCONNECTENABLED_VALUE, enabled);
+        }
+
+        public static void SetRobustConnectMaxAttemptsSetting(int maxAttempts)
+        {
+            // Written as-is with no range check, so a stored 0 reads back as 0 and not as the
+            // caller's default.
+            SetValue(REGISTRY_ROBUSTCONNECTMAXATTEMPTS_VALUE, maxAttempts);
+        }
+
+        public static void SetRobustConnectMaxSecondsSetting(int maxSeconds)
+        {
+            // Written as-is, the same as the attempts setting.
+            SetValue(REGISTRY_ROBUSTCONNECTMAXSECONDS_VALUE, maxSeconds);
+        }
+
         // trace settings: null or 0 when unset
         public static string GetTraceProviderSetting()
         {
